Setting a LinkButton's normal or disabled color after the button is on screen changes nothing visible. The new color only shows after the pointer passes over the button or Enabled is toggled. Code that restyles a button at runtime, such as dimming a disabled menu entry or recoloring a themed link, has to force a state change by hand. A new normal or disabled color should show at once whenever the button is in that state.

Right now the four colors are auto-properties. They are read only inside the handlers that build a new SolidColorBrush: the Enabled setter, the Loaded handler and the mouse handlers. A button that is already showing its normal state keeps its old brushes until something repaints it. Say an enabled button sits away from the pointer and `NormalColor = Colors.Cyan` is set. The text and border stay white until the mouse enters and leaves. Say a disabled button gets `DisabledColor = Colors.Red`. It stays in the 255,100,100,100 gray until Enabled is set again. The file header even states this limitation.

I will give NormalColor and DisabledColor backing fields. Their setters repaint only when the button is in the matching resting state. DisabledColor repaints when `enabled` is false. NormalColor repaints when the button is enabled and not under the pointer. HoverColor and ActiveColor stay auto-properties. Those states last only while the pointer is involved, and the next mouse event paints them from the property anyway. I could instead re-run the Enabled setter from each color setter. That would be wrong while hovered or pressed, because it would drop the hover or active color. It would also reset the cursor for no reason.

To know whether the pointer is over the button, I track a private `hovered` flag in MouseEnter and MouseLeave. I set the flag before the early return for disabled buttons, so it follows the pointer even while disabled. A press keeps `hovered` true, so a NormalColor change during a press does not overwrite the active color. There is one edge case. When Enabled is switched on under the pointer, the Enabled setter paints the normal color while `hovered` is true. In that case a NormalColor change waits for the next leave. That is no worse than today.

The constructor assigns all four colors before InitializeComponent, when the named parts are still null. So the shared painting helper returns early when LinkButtonTextBlock or LinkButtonBorder is missing. Construction therefore behaves exactly as before, and the constructor stays as it is. Callers keep the same public property names and types, so setters in XAML or code still compile. Two comments become false and need fixing. The file header says no color change repaints anything. The constructor summary calls the colors plain auto-properties.

A test should construct a button, set NormalColor, and check that the text block's Foreground and the border's BorderBrush carry the new color. After setting Enabled to false, a new DisabledColor should appear on both immediately. A NormalColor change while disabled should leave the disabled brushes untouched. Under a simulated MouseEnter, a NormalColor change should keep the hover brushes.

@@ -2,8 +2,8 @@
  * Code-behind for a text button drawn as a bordered text block, whose text and border colors
  * follow its state: normal, hover, pressed or disabled. Size, font, border and text properties
  * pass straight through to the named inner elements, and Click is raised on mouse-up only while
- * the button is enabled. The four colors are plain properties, read only when a state change
- * paints a new brush, so changing one repaints nothing until the next state change.
+ * the button is enabled. Hover and pressed colors are read only when a state change paints a new
+ * brush; changing the normal or disabled color repaints at once while the button shows that state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,9 +15,9 @@
     public partial class LinkButton : UserControl
     {
         /// <summary>
-        /// Colors are plain auto-properties and can be set before InitializeComponent, but
-        /// ButtonFontSize writes to the text block that InitializeComponent creates and must come
-        /// after it.
+        /// Colors can be set before InitializeComponent, since repainting waits for the inner
+        /// elements, but ButtonFontSize writes to the text block that InitializeComponent creates
+        /// and must come after it.
         /// </summary>
         public LinkButton()
         {
@@ -30,10 +30,44 @@
             Loaded += new RoutedEventHandler(LinkButton_Loaded);
         }
 
-        public Color NormalColor { get; set; }
+        private Color normalColor;
+        private Color disabledColor;
+        private bool hovered;
+
+        /// <summary>
+        /// Repaints at once when the button is enabled and not under the pointer.
+        /// </summary>
+        public Color NormalColor
+        {
+            get { return this.normalColor; }
+            set
+            {
+                this.normalColor = value;
+                if (this.enabled && !this.hovered) Paint(value);
+            }
+        }
         public Color HoverColor { get; set; }
         public Color ActiveColor { get; set; }
-        public Color DisabledColor { get; set; }
+        /// <summary>
+        /// Repaints at once when the button is disabled.
+        /// </summary>
+        public Color DisabledColor
+        {
+            get { return this.disabledColor; }
+            set
+            {
+                this.disabledColor = value;
+                if (!this.enabled) Paint(value);
+            }
+        }
+
+        private void Paint(Color color)
+        {
+            // Color setters run in the constructor before InitializeComponent creates the parts.
+            if (LinkButtonTextBlock == null || LinkButtonBorder == null) return;
+            LinkButtonTextBlock.Foreground = new SolidColorBrush(color);
+            LinkButtonBorder.BorderBrush = new SolidColorBrush(color);
+        }
         public event RoutedEventHandler Click;
 
         public Brush TextForeground
@@ -136,6 +170,7 @@
 
         private void LinkButtonBorder_MouseEnter(object sender, MouseEventArgs e)
         {
+            this.hovered = true;
             if (!this.enabled) return;
             LinkButtonTextBlock.Foreground = new SolidColorBrush(this.HoverColor);
             LinkButtonBorder.BorderBrush = new SolidColorBrush(this.HoverColor);
@@ -143,6 +178,7 @@
 
         private void LinkButtonBorder_MouseLeave(object sender, MouseEventArgs e)
         {
+            this.hovered = false;
             if (!this.enabled) return;
             LinkButtonTextBlock.Foreground = new SolidColorBrush(NormalColor);
             LinkButtonBorder.BorderBrush = new SolidColorBrush(NormalColor);
